Every view wrapper created with a frame formats that frame into the "x|y|width|height" string the native side takes, and this happens again each time. Apps usually build many views with the same few frames: table cells, rows, buttons laid out alike. Each one pays for four float-to-text conversions and a fresh string, even when the identical frame was formatted moments before. Frames used repeatedly should be converted once and reused. The string sent to the native side must stay exactly the same for every frame, and concurrent constructors must stay safe.

Today the implicit conversion from `_FrameArg` to string calls `arg._frame._dataRepresentation()` every time. `_ConstructorInterop(className, _FrameArg frame)` hands the frame straight to `_UP_UIView_alloc_initWithFrame_`, so every view construction formats four floats and joins them into a new string. Nothing remembers the result. Building a long list of cells with one shared frame therefore repeats the same formatting work for each cell and leaves behind a trail of identical short strings for the garbage collector.

What I want is a small shared table of recently formatted frames, checked before formatting. A frame seen lately returns its stored string, and a new frame is formatted once and put in the table. The table is static because the repeated frames cross instances. Each wrapper builds its own peer only once, so a per-instance cache would never be hit.

I keep the table small and fixed: eight slots filled round-robin. A dictionary keyed by `Rect` would grow with every distinct frame an app ever uses, including frames from animations and layout passes that never come back, and it would need a lock. A linear scan over eight references costs far less than formatting four floats, and the memory used stays bounded. Most layouts use only a handful of frames at a time, so eight slots should hold what is actually repeating.

Wrappers can be constructed from more than one thread, and the table is shared, so it has to be safe without a lock. Each slot holds an immutable `_FrameEntry` object carrying both the frame and its string. A reader sees either the whole old entry or the whole new one, never a frame paired with another frame's string. The next slot comes from `Interlocked.Increment` on a counter, masked with `int.MaxValue` before the modulo so the index stays non-negative after the counter wraps. The entry is published with `Interlocked.Exchange`, which is a full fence, so its fields are written before the reference becomes visible. Two racing callers may land on the same slot. The later one wins, and both still return the string they formatted themselves, so nothing goes wrong. This needs `System.Threading`, which is added to the imports.

The cached string must be exactly what formatting would have produced, and that rules out Unity's `Rect ==`. That operator compares with float equality, so a frame at x = -0 matches one at x = 0, and if `_dataRepresentation` prints the sign of zero the cache would hand back the wrong text. `float.Equals` has the same problem. I therefore compare each of the four values by their bits after widening to double with `BitConverter.DoubleToInt64Bits`. Widening keeps the sign of zero, so -0 and 0 stay apart, and a NaN matches only a NaN with the same bits. Any mismatch simply falls through to formatting, so the worst case is a miss, never a wrong string. I am also assuming `_dataRepresentation` depends only on the four values. It probably does, since it produces a wire format, but this still has to be checked. If it depended on the current culture, a cached string could outlive a culture change.

Take the example from the comment: x 0, y 20, width 320, height 44. Today the first and the hundredth conversion each call `_dataRepresentation` and each return a new "0|20|320|44". With the cache, the first call scans eight empty slots, formats "0|20|320|44", takes slot 1 because the counter goes from 0 to 1, and stores it. The hundredth call finds that entry on the second slot checked and returns the same string instance without formatting. A frame of x 0, y 64, width 320, height 44 misses, gets formatted and takes slot 2. Both frames keep hitting until seven and eight more distinct frames push them out.

Callers see nothing different. `_GetFrameArg` still builds the struct, `_ConstructorInterop` still passes it where a string is expected, and the implicit operator still returns the same text. Only how that text is obtained changes. The `_FrameArg` struct keeps its single `_frame` field, so its size and copies are unaffected. The comment with the example string stays true as it stands.

A test should pin down four things. Converting one frame twice gives equal strings, and after the first call the same reference. A frame differing only in the sign of a zero gives the string direct formatting gives, not the cached one. After nine distinct frames the first one is formatted again but still comes out equal. Conversions from many threads at once always match direct formatting of their own frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TELREVIK.Common;
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     /// </summary>
     [DllImport("__Internal", EntryPoint="UP_UIView_alloc_initWithFrame_")]
     static extern string _UP_UIView_alloc_initWithFrame_(string className, string frame);
+
+    // frames most recently turned into strings, shared by all wrappers: views are mostly created with a few
+    // frames over and over (cells, rows, buttons), and each of those is then formatted once
+    const int _FrameCacheSize = 8;
+    static readonly _FrameEntry[] _frameCache = new _FrameEntry[_FrameCacheSize];
+    static int _frameCacheNext;
+
+    // a frame and its string; never changed once made, so a slot is swapped whole and read without a lock
+    sealed class _FrameEntry {
+      internal readonly Rect _frame;
+      internal readonly string _data;
+
+      internal _FrameEntry(Rect frame, string data) {
+        _frame = frame;
+        _data = data;
+      }
+    }
 
     // a wrapper's native calls, one at a time
     protected readonly object _lock = new object();
@@ -64,7 +82,7 @@
 
       public static implicit operator string(_FrameArg arg) {
         // E.g. x 0, y 20, width 320, height 44 gives "0|20|320|44".
-        return arg._frame._dataRepresentation();
+        return _FrameString(arg._frame);
       }
     }
 
@@ -77,5 +95,29 @@
       // cached.
       _ConstructorInterop(className, _UP_UIView_alloc_initWithFrame_(className, frame));
     }
+
+    // the string of a frame, from the cache when it was formatted lately, else formatted and cached
+    static string _FrameString(Rect frame) {
+      var cache = _frameCache;
+      for (int i = 0; i < cache.Length; i++) {
+        var entry = cache[i];
+        if (entry != null && _SameFrame(entry._frame, frame))
+          return entry._data;
+      }
+      var data = frame._dataRepresentation();
+      // Racing callers may take the same slot; the last one wins, and each has its own string.
+      int slot = (Interlocked.Increment(ref _frameCacheNext) & int.MaxValue) % _FrameCacheSize;
+      Interlocked.Exchange(ref cache[slot], new _FrameEntry(frame, data));
+      return data;
+    }
+
+    // exact match, down to the sign of a zero, so a cached string is always the one formatting would give
+    static bool _SameFrame(Rect a, Rect b) {
+      return _SameBits(a.x, b.x) && _SameBits(a.y, b.y) && _SameBits(a.width, b.width) && _SameBits(a.height, b.height);
+    }
+
+    static bool _SameBits(float a, float b) {
+      return BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
+    }
   }
 }
